In the overview pane, opening the wizard through Add or Edit on a web site marks the shared web-profile status as true. Nothing in Add or Edit takes that back when the wizard is next opened for a site of another kind, such as a mainframe one, or for a site that has no screens yet. The wizard then starts with a status that belongs to the previous site. The status should always match the site the wizard is being opened for, whatever was added or edited before. Delete should go on clearing it as it does today.

Both the Add and the Edit handler begin with the same test: if m_xnCurScreens is not null and its name is web_screens, UCElemFinder.m_bWebProfileStatus becomes true. There is no else branch. For any other screens element, and for a null one, the handler leaves the flag alone and goes straight on to FrmAccessStudio.ShowWizard.

That would be harmless if the flag started afresh each time, but it is a static member reached through the class name, so its value survives from one click to the next and from one site to another. The only place among these handlers that sets it to false is the start of buttonDelete_Click. So whether the wizard sees a correct value for a non-web site depends on whether a deletion happens to come between the two clicks, which has nothing to do with the site being worked on.

A concrete sequence shows it. Say the flag is false, and I press Add on a site whose screens element is web_screens: the condition holds and the flag becomes true, which is right. Then I move to a site whose element is mf_screens and press Edit. The condition is false, the assignment is skipped, and ShowWizard runs with the flag still true. With the handler writing the result of the comparison instead, the first click gives true as before and the second gives false. A site with no screens element behaves the same way: after a web site it inherits true now, and it gets false once the value is always written.

The cure is to assign the outcome of the test rather than act only on its positive half. Since the two handlers need exactly the same rule, I put it in one private method, UpdateWebProfileStatus, and call it first in each of them. Adding an else to both copies would also work, but it would leave the rule written twice, and a one-sided copy of this rule is the very thing that goes wrong here.

I consider two other spots for the reset and reject both. Clearing the flag in the callback that runs when the wizard closes would make correctness depend on that callback always being reached, and it would do nothing about a true value set by some other code. Setting it whenever the overview is refreshed would write shared state merely because a node is selected, which is a wider effect than the problem calls for. Doing it immediately before ShowWizard ties the value to the moment it matters and keeps the timing the web case already has.

The test itself stays as it is: the Name comparison with web_screens, guarded by the null check. I don't want to widen it to element names such as od_web_screens or java_web_screens, because those do not turn the flag on today and nothing in these handlers suggests they should. The null case needs a decision, and false is the sensible one: with no screens element there is nothing that says the site is web, and false is also what such a site gets today when no web site has gone before it.

Delete keeps its unconditional reset, since it opens no wizard in its opening lines and has no reason to mark a web profile. Its comment does need attention, though. It says Add and Edit set the flag only for web_screens, which stops being true when they write it every time, so I reword it. The arguments passed to ShowWizard do not change in either handler, and neither does the order, with the flag settled before the wizard is shown. What still has to be checked is which code reads the flag; it is probably the element finder used inside the wizard, and anything that has come to rely on a leftover true would now get false.

A test should pin the transitions rather than single clicks, because a single click from a clean start already looks right. Web followed by mainframe should end with false, for Add and for Edit alike, and so should web followed by a site without screens. Mainframe followed by web should end with true, and two web sites in a row should stay true. A deletion on a web site should still leave false, and the next Add there should bring it back to true.

@@ -349,6 +349,20 @@
             RefreshOverviewListBox(m_xnCurShown);
 		}
 
+        /// <summary>
+        /// Sets the shared web-profile flag for the site the wizard is about to open on. The flag
+        /// is static and outlives the current site, so it is written in both directions: a true
+        /// left by a web site must not reach the wizard of another kind of site. A site without a
+        /// screens element counts as not web.
+        /// </summary>
+        private void UpdateWebProfileStatus()
+        {
+            bool bWebProfile = (m_xnCurScreens != null)
+                && m_xnCurScreens.Name.Equals("web_screens");
+
+            UCElemFinder.m_bWebProfileStatus = bWebProfile;
+        }
+
         private TaskType GetSelectedTask()
         {
             return ucOvrVwListBox1.SelectedTaskType;
@@ -387,8 +401,8 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // Clears the shared web-profile flag before deleting; Add and Edit set it only for
-            // web_screens.
+            // Clears the shared web-profile flag before deleting; Add and Edit set it to match the
+            // current site each time, before they open the wizard.
             UCElemFinder.m_bWebProfileStatus = false;
 
             XmlNodeList xnl = GetScreensForSelectedTask();
@@ -448,24 +462,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the wizard to add to the current site. The web-profile flag is brought in line
+        /// with that site first, so the wizard never starts with the previous site's value.
+        /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (m_xnCurScreens != null && m_xnCurScreens.Name.Equals("web_screens"))
-            {
-                UCElemFinder.m_bWebProfileStatus = true;
-            }
+            UpdateWebProfileStatus();
+
             // Add passes no task type; Edit passes the task selected in the list, and both give
             // OnWizardClosed as the callback.
             FrmAccessStudio.ShowWizard(true, true, ActionType.add, m_xnCurSsoSite,
                 new FrmAccessStudio.OnClosingOfWizard(OnWizardClosed));
         }
 
+        /// <summary>
+        /// Opens the wizard on the task selected in the list. As in Add, the web-profile flag is
+        /// brought in line with the current site first.
+        /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            if (m_xnCurScreens != null && m_xnCurScreens.Name.Equals("web_screens"))
-            {
-                UCElemFinder.m_bWebProfileStatus = true;
-            }
+            UpdateWebProfileStatus();
+
             FrmAccessStudio.ShowWizard(true, true, ActionType.edit, 
                 GetSelectedTask(), m_xnCurSsoSite,
                 new FrmAccessStudio.OnClosingOfWizard(OnWizardClosed));
